In the alliance battle room list, tapping a row twice, or tapping two rows in quick succession, sends a join request for every tap. The player can only want one room, so quick extra taps should be ignored, while a join that comes to nothing can still be retried shortly after.

Every call of OnClickRoom plays the button sound and sends RequestCBattleJoinGameRoom for the clicked row's RoomID, with nothing remembered between calls. According to the comment above that request, CBATTLE_JOINROOM is what opens large popup 40 and replaces this tab, so the rows stay clickable until the reply arrives. A second tap in that gap is a second join, and if it lands on a neighbouring row it asks for a different room. How the server settles two joins is something I still have to check, but the client should not be asking twice.

I want a short hold shared by all rows. A flag that is set once and never cleared would be simpler, but if a join is refused, probably because the room has filled up, the tab would stay open with dead rows. A hold that runs out by itself needs no knowledge of how a refusal arrives. Holding only the tapped row would still let two different rooms be requested. I choose two seconds: long enough to cover a double tap and an ordinary reply, short enough for a retry. I measure it with realtimeSinceStartup so that a changed time scale does not stretch it.

Take a tap on room 1002 at 10.0 seconds and one on room 1001 at 10.2. Today both requests go out. With the hold, the first sets the limit to 12.0 and the second returns before the sound and the request. A tap at exactly 12.0 is accepted, because the comparison is strictly less than. Ignored taps do not extend the hold.

The limit starts at zero, so the first tap always goes through, and it belongs to the instance, so a newly opened tab starts free. The existing job test clicks ConfederationRoomBtn1002 once and expects TeamRoomTap after a wait of 1, which still fits. A new test should pin down that two immediate clicks on different rows send one request, for the first row, and that a click after the hold sends another.

@@ -6,6 +6,13 @@
 public class TeamJoinTap : UnityEngine.MonoBehaviour {
     private UIGrid _grid;
     private System.Collections.Generic.List<VConfederationRoom> _rows;
+
+    // Seconds after a join request in which no row takes a click; the rows come free again by
+    // themselves, so a join that was refused can be retried.
+    private const float JOIN_HOLD_SECONDS = 2f;
+
+    // Real time since startup at which the rows take clicks again.
+    private float _joinHoldUntil;
 
     private void Awake() {
         this._grid = base.gameObject.GetComponentInChildren<UIGrid>();
@@ -72,11 +79,20 @@
         this._rows.Add(row);
     }
 
+    /// <summary>
+    /// Asks to join the clicked row's room, unless a join was asked for just before from any row.
+    /// </summary>
     private void OnClickRoom(UnityEngine.GameObject go) {
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        if (now < this._joinHoldUntil) {
+            return;
+        }
+
         global::EffectSoundManager.GetInstance().PlayEffectSound(global::EffectSoundManager.EFFECT_SOUND.BTN_1, false);
 
         // CBATTLE_JOINROOM opens large popup 40, which replaces this tab.
         global::SMSendManager.GetInstance().RequestCBattleJoinGameRoom(go.GetComponent<VConfederationRoom>().rm.RoomID);
+        this._joinHoldUntil = now + JOIN_HOLD_SECONDS;
     }
 
     private void OnDestroy() {
